When a contact's event record is loaded from storage, each attachment entry carries its original filename, but its file extension is left null. Anything that relies on that field to pick an icon or a viewer gets nothing, even for an ordinary name such as "quote.pdf". Loaded attachments should report the extension found in their original filename, leading dot included and letter case kept. A name without an extension should give an empty string, not null. An unusual filename must never stop the record from loading. Filenames, guids and URLs should stay as they are.

The constructor that takes a WCEventField builds one ContactEventAttachmentViewModel for every stored attachment. It fills Guid, EventGuid, Filename and Url, and stops there. FileExt is a plain auto-property on that class, so it keeps the default for a string, which is null. The summary above the constructor even says that FileExt is not set here. The field is therefore declared as the attachment's extension, yet the one mapping that has the original filename in hand never supplies it.

The information is not missing, only unused. OriginFilename is read in the same initializer, and the comment on the view model's Filename describes it as the original name with its extension. So the cause is an omission in the mapping, not a gap in the stored data. The right place to close it is beside the Filename assignment, where every record built from the data model passes through.

Two controllers build this view model from a stored record, one of them while preparing a contact's event list. The edit controller goes over EventAttachments afterwards, probably to fill in the URLs. It may also assign FileExt there, which still has to be checked. If it does, its assignment runs later and simply wins, because the property keeps its public setter. Should that code use a form without the dot, the two forms ought to be aligned.

I considered making FileExt a computed property over Filename. That would also reach entries that other code creates by hand, and it would either drop the setter or need a rule for which value takes precedence. Both go beyond the actual fault. Assigning the value once during mapping keeps the class a simple data holder, and any existing object initializer that sets FileExt keeps compiling and keeps its meaning.

The obvious tool is Path.GetExtension, but on .NET Framework it throws ArgumentException when the name contains a character that is illegal in a Windows path, such as a double quote or a vertical bar. An original filename can come from a platform where those are legal. Today such a name is merely copied into Filename, so the mapping does not care. With Path.GetExtension, one odd attachment would make the whole record fail to load, which is a far worse outcome than a null extension. A small private helper working on plain string positions avoids that.

The helper looks for the last dot and returns everything from it onward. I keep the leading dot because that is the convention .NET itself uses for extensions, and I keep the letter case because the field describes the original name. Normalising to lower case would be a separate decision, and whoever compares extensions can do so without regard to case. The property's comment should state the dot, since a bare "extension" can be read either way.

Some names have no extension to report. If there is no dot, or the dot is the final character, the result is an empty string. The same goes for a null or empty OriginFilename, so the helper never throws on one. A stored name might also contain a folder part, and then the last dot can belong to a folder and not to the file. Comparing the last separator, forward or backward slash, with the last dot settles that: if the separator comes later, there is no extension.

Take an attachment whose OriginFilename is "report.final.PDF". Under the present lines Filename is "report.final.PDF" and FileExt is null. Under the new lines Filename is unchanged and FileExt is ".PDF", because only the last dot counts. For "README" the present result is again null and the new one is an empty string. For "C:\docs.v1\readme" the last dot sits inside the folder name and the last backslash follows it, so the result is an empty string and not ".v1\readme".

The difference a caller notices is confined to FileExt on mapped attachments: a string where there used to be null. Code that tests for null to detect a missing extension would have to test for an empty string as well, and any serialized form of the entry would carry the value. An attachment entry constructed directly still starts with null, and I want the comment on the property to say so. The constructor summary and the header description also need to match the new behaviour.

A test should map a record with several attachments and pin down FileExt for a simple name, a name with several dots, a name with no dot, a name ending in a dot, and a path with a dotted folder. It should include a name such as a"b|c.pdf and expect ".pdf" with no exception, since that case is the reason for not using the library call. It should also assert that Filename still equals OriginFilename and that Url is still empty after mapping.

@@ -3,7 +3,8 @@
  * record with its image and attachment entries, built new or from a WCEventField data model.
  * ContactEventFieldBriefViewModel is a flat copy for lists that keeps only has-image and
  * has-attachment flags in place of those lists. Image and attachment entries are created here with
- * empty URLs, and the event token is attached separately through SetEventToken.
+ * empty URLs, attachment entries mapped from the data model also get the extension of their
+ * original filename, and the event token is attached separately through SetEventToken.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Maps a stored record and throws NullReferenceException with a message when the model is
         /// missing. Each image entry gets the record's guid as EventGuid with empty Filename and
-        /// Url, while each attachment entry takes its OriginFilename; FileExt is not set here.
+        /// Url, while each attachment entry takes its OriginFilename and, as FileExt, the extension
+        /// found in that name. FileExt is an empty string, not null, when the name has none.
         /// </summary>
         public ContactEventFieldViewModel(WCEventField eventField)
         {
@@ -158,6 +160,7 @@
                         Guid = attachment.Guid,
                         EventGuid = eventField.Guid,
                         Filename = attachment.OriginFilename,
+                        FileExt = GetFileExt(attachment.OriginFilename),
                         Url = string.Empty,
                     });
             }
@@ -169,6 +172,31 @@
         public void SetEventToken(Guid eventToken)
         {
             this.EventToken = eventToken;
+        }
+
+        /// <summary>
+        /// Returns the extension of a filename with its leading dot and its letter case kept, or an
+        /// empty string when there is none. Path.GetExtension is not used because on .NET Framework
+        /// it throws ArgumentException for characters such as '"' or '|', which are legal in names
+        /// from other platforms, and one such name would stop the whole record from being mapped.
+        /// </summary>
+        private static String GetFileExt(String filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+                return String.Empty;
+
+            int dotIndex = filename.LastIndexOf('.');
+
+            //沒有「.」，或「.」是最後一個字元時，視為沒有副檔名
+            if (dotIndex < 0 || dotIndex == filename.Length - 1)
+                return String.Empty;
+
+            //最後一個「.」屬於資料夾名稱而不是檔案名稱時，視為沒有副檔名
+            int separatorIndex = filename.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separatorIndex > dotIndex)
+                return String.Empty;
+
+            return filename.Substring(dotIndex);
         }
     }
 
@@ -194,7 +222,11 @@
         public Guid EventGuid { get; set; }
         //attachment的檔案名稱(原始名稱含副檔名)
         public String Filename { get; set; }
-        //attachment的副檔名
+        /// <summary>
+        /// Extension of the attachment with its leading dot, for example ".pdf". It is filled in
+        /// when a stored record is mapped, where an empty string means that the original filename
+        /// has no extension. An entry constructed directly holds null until its creator assigns it.
+        /// </summary>
         public String FileExt { get; set; }
         //attachment的網址，因已經包含token，可以直接做為request URL使用
         public String Url { get; set; }
